ExtractValue is meant to be a one-off read, but after it returns the container stays wired to the private object that received the value. Later property changes on that container can still trigger pointless re-evaluation, and containers may be kept alive longer than needed. Reading a value should leave nothing attached to the container. Returned values, defaults and the InvalidCastException must stay as they are.

ExtractValue builds a Binding with only a path and a Source, sets it on a fresh DummyDependencyObject and reads Value. No Mode is given, so the mode comes from ValueProperty, whose UIPropertyMetadata does not ask for two-way binding, which means OneWay. A OneWay binding does more than evaluate the path: it also listens for changes on the objects along it. Nothing ever takes the binding off again, so a method that looks like a read leaves a live listener behind on every call.

WPF listens through weak events, so this is not necessarily a permanent leak, but the release depends on garbage collection and on WPF's own cleanup. For a source without INotifyPropertyChanged, WPF falls back to value-changed handlers on the property descriptor, and those can hold the container itself until that cleanup runs. The data grid's template column base reads values from row items this way, so the leftovers probably pile up with the number of cells evaluated.

I want two things: the binding should be OneTime, and it should be cleared once the value is in hand. OneTime states the intent and avoids subscribing to property changes in the first place. Clearing alone would subscribe and unsubscribe on every call, which is wasted work; OneTime alone would leave the expression attached to the dummy object for no purpose. Replacing the binding with reflection would avoid both, but then indexers, attached properties and the rest of WPF's path syntax would need reimplementing, and delegating that to WPF is the point of this method.

Clearing forces an order. Once the binding is gone, Value falls back to its null default, so the value has to go into a local first, and the null check, the type check, the message and the cast must all work from that local. Otherwise every call would return default(TReturn). Take a row that raises PropertyChanged and whose Name is "A". Asking for "Name" as a string gives "A" both now and afterwards. If the row then sets Name to "B" and raises the event, today the leftover binding can read the getter again for an object nobody uses; with the new code nothing reacts. For a Count of 5 asked for as a string, both versions throw InvalidCastException naming System.Int32 and System.String, but the new code has already detached by the time it throws.

A path that does not resolve still leaves Value null and so still gives default(TReturn), since OneTime changes when a path is evaluated, not how. Tests should pin down that result, the matching-type result and the mismatch exception. The new behaviour needs a source that counts getter calls: extract a value, note the count, raise PropertyChanged, and check that the count has not moved. The summary should also promise the single read, so that nobody later drops the mode as redundant.

@@ -30,28 +30,38 @@
           /// A path that doesn't resolve leaves Value null, so the result is default(TReturn)
           /// rather than an exception; a resolved value of another type throws
           /// InvalidCastException.
+          /// The path is read once; nothing stays attached to the container afterwards.
           /// </summary>
           public static TReturn ExtractValue<TReturn>(this object container, string property)
           {
-              var binding = new System.Windows.Data.Binding(property) { Source = container };
+              // The default mode here is OneWay, which would also listen for changes along the path.
+              var binding = new System.Windows.Data.Binding(property)
+              {
+                  Source = container,
+                  Mode = BindingMode.OneTime
+              };
   
               var converterDO = new DummyDependencyObject();
               BindingOperations.SetBinding(converterDO, DummyDependencyObject.ValueProperty, binding);
   
-              if (converterDO.Value == null)
+              // Clearing the binding resets Value to null, so the result is taken first.
+              object value = converterDO.Value;
+              BindingOperations.ClearBinding(converterDO, DummyDependencyObject.ValueProperty);
+  
+              if (value == null)
               {
                   return default(TReturn);
               }
   
-              if (!(converterDO.Value is TReturn))
+              if (!(value is TReturn))
               {
-                  string actualClass = converterDO.Value.GetType().FullName;
+                  string actualClass = value.GetType().FullName;
                   string expectedClass = typeof(TReturn).FullName;
   
                   throw new InvalidCastException(string.Format("object of type {0} can't be converted to a {1}.", actualClass, expectedClass));
               }
   
-              return (TReturn)converterDO.Value;
+              return (TReturn)value;
           }
   
           /// <summary>
